Non-ASCII text inside the option and result structs is garbled. File paths passed as arguments and progress messages travel between the app and the engine as UTF-8. The output path in the render options, and the device name and error text in the job result, are instead converted through the system ANSI code page. A destination folder or file name with accented or Asian characters therefore reaches the engine mangled, and engine error messages with such characters display wrongly. These three fields should carry UTF-8 like everything else. Existing code that sets and reads them as strings must keep working. Over-long paths must never be cut in the middle of a character.

The struct declarations in this file mix two text conventions. Every path argument to the engine goes through Utf8, which produces a NUL-terminated UTF-8 byte array. Every message pointer coming back is read with PtrToUtf8, which decodes UTF-8. Caller buffers are read with GetString, also UTF-8. The structs use a different rule. RenderOptions and JobResultInfo are declared with CharSet=CharSet.Ansi, and their string fields OutputPath, Device and Error use UnmanagedType.ByValTStr. The marshaller therefore converts those strings to and from the process ANSI code page. The native library reads its path arguments as UTF-8, so it very probably treats the inline OutputPath the same way, and probably writes Device and Error as UTF-8 as well.

For plain ASCII the two encodings agree, which is why this goes unnoticed. Take an output path like C:\Fotos\Müller.tif. On a Western code page the ü is marshalled as the single byte 0xFC, and a UTF-8 reader sees an invalid sequence there. A UTF-8 encoding gives 0xC3 0xBC. With a path containing 写真 on the same code page, the characters cannot be represented and become question marks, so the engine is told to write somewhere else entirely. In the other direction, an error message the engine writes as UTF-8 comes back through ByValTStr decoded byte by byte as ANSI. Every multi-byte character turns into two to four wrong Latin characters in the UI.

Callers set opts.Method, opts.SensorDustEnabled and, almost certainly, opts.OutputPath as ordinary members, and they read the result info the same way. The public names and the string type have to survive. A struct property keeps both: the marshalled storage becomes a private byte[] field, and a public string property with the old name sits in front of it. Properties do not take part in sequential layout. Only instance fields do. So the native layout stays exactly as it is, as long as the new field sits where the old one sat and has the same size. A ByValTStr of 1024 ANSI characters occupies 1024 bytes. A ByValArray of 1024 bytes occupies the same. The same holds for 160 and 512. Marshal.SizeOf and every offset after the text fields, such as Reserved, DustSpots, HotPixels and DustSeconds, are unchanged.

I considered two alternatives. One is CharSet=CharSet.Unicode, but that switches the fields to UTF-16 and doubles their size, which breaks the layout. The other is UnmanagedType.LPUTF8Str, but that marshals a pointer rather than an inline buffer, which is also a different layout. A public byte[] field that callers encode themselves would be correct, but it forces every caller to change and invites forgetting the terminator. The property keeps the conversion in one place, and assignments such as OutputPath="" in Create keep compiling unchanged, now through the setter.

Writing into a fixed field needs care that Utf8 does not need. The buffer has a hard size, the native side needs a terminating zero inside it, and truncation must not split a multi-byte sequence. I add one helper next to Utf8 and GetString. It allocates a zeroed buffer of the requested size and encodes the string without a terminator. It keeps at most size-1 bytes, so the last byte is always zero. If that cut would land inside a character, it backs up. The test is simple. If the first byte not kept is a continuation byte, with top bits 10, the kept part ends mid-character, so the count is lowered until the first dropped byte is a lead byte or an ASCII byte. A null or empty string yields an all-zero buffer, which is an empty C string. That matches what ByValTStr produced for a null or empty string.

A worked truncation case shows the boundary rule. Take a path of 1022 ASCII characters followed by é. It encodes to 1024 bytes, the last two being 0xC3 0xA9. The limit is 1023, so the first byte not kept is src[1023], which is 0xA9, a continuation byte. The count drops to 1022, and byte 1022 is now 0xC3, a lead byte, so the loop stops. The field holds the 1022 ASCII bytes followed by two zeros. Naively keeping 1023 bytes would leave a dangling 0xC3 in front of the terminator. A path of exactly 1023 ASCII bytes is kept whole. One of 1024 loses its last character, as before.

Silent truncation of an output path is questionable in its own right. Throwing instead would change the exceptions a caller sees today, however. The existing comment already documents that an over-long path cannot be carried whole, so I keep that behaviour and only make the cut encoding-safe. I also rewrite the comment so it describes bytes rather than ANSI characters.

Reading is straightforward. GetString already stops at the first zero byte and decodes UTF-8, and it decodes the whole buffer if there is no zero. The getters use it directly. For an out parameter such as lanvetia_job_get_result_info the marshaller allocates the byte arrays of SizeConst length, so they are non-null after the call. A default-constructed struct has null arrays, and for that case the getters return an empty string rather than throwing. The only visible difference is that the text properties of a default struct, such as default(JobResultInfo).Error, Device and default(RenderOptions).OutputPath, become "" instead of null. Real results always came back as strings through ByValTStr anyway, so callers reading a real result see no difference.

JobResultInfo also gets setters for Device and Error, encoded with the same helper and the same sizes. Nothing in this file writes those fields. But they were writable public fields before, and dropping write access would break any code that builds a result by hand, for instance to show a failure. The sizes 160, 512 and 1024 become named constants inside each struct. The MarshalAs attribute and the setter then cannot drift apart. Constants are static and do not affect layout.

With no string fields left, CharSet=CharSet.Ansi on the two StructLayout attributes describes nothing. Leaving it would suggest the structs still carry ANSI text. I remove it from both, since it no longer affects marshalling. RegistrationInfo never had it. The CharSet on lanvetia_decode_preview is left alone, because that entry point takes a byte array and the attribute has no effect there.

The file header describes the helpers and the UTF-8 convention. I extend it with one sentence saying that the text fields inside the structs are UTF-8 too, so the struct comments and the header agree.

Callers are not affected. CliProgram obtains options from RenderOptions.Create and then assigns members, which works for a property on a local struct variable. MainWindow assigns Method and SensorDustEnabled, which are unchanged fields. The result info and the struct passed by ref to lanvetia_job_set_options keep their size and field order, so the native side receives the same bytes for any ASCII text.

There is one point I still have to confirm against the engine sources. The engine should decode OutputPath as UTF-8, matching its path arguments, and it should write Device and Error as UTF-8. That is the only reading consistent with the rest of the interface, but it is an inference.

A test should pin several things down. Marshal.SizeOf of both structs must be unchanged. Marshal.StructureToPtr of options whose OutputPath contains ü should place 0xC3 0xBC at the field's offset, followed by zero. A 1022-ASCII-plus-é path should yield 1022 bytes and then zeros. A buffer holding UTF-8 error text, marshalled back with PtrToStructure, should read as the original string through Error. Setting and then reading OutputPath should round-trip any string whose encoding fits in 1023 bytes.

@@ -4,7 +4,8 @@
  * pointers. Most entry points return an int status from the constants below. The job functions
  * take the IntPtr handle returned by lanvetia_job_create. lanvetia_job_free takes that handle
  * back. Callers build options with RenderOptions.Create, pass paths through Utf8, and read text
- * from byte buffers with GetString or from native pointers with PtrToUtf8.
+ * from byte buffers with GetString or from native pointers with PtrToUtf8. Text fields inside the
+ * structs are stored as fixed NUL-terminated UTF-8 byte buffers as well, behind string properties.
  */
 using System;
 using System.IO;
@@ -28,8 +29,9 @@
 public const int Ok=0,ErrGeneric=-1,ErrArg=-2,ErrIo=-3,ErrCancelled=-4,ErrDevice=-5,ErrNotImplemented=-6,ErrMemory=-7;
 public const int DeviceCpu=0,DeviceCuda=1,DeviceOpencl=2;
 public const int MethodPmax3=0,MethodDmap2=1;
-[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Ansi)]
+[StructLayout(LayoutKind.Sequential)]
 public struct RenderOptions{
+const int OutputPathBytes=1024;
 /// <summary>
 /// Flags are plain ints used as 0 or 1; Create sets UseGpu to 1.
 /// </summary>
@@ -37,10 +39,15 @@
 public int HasRoi,RoiX,RoiY,RoiW,RoiH,RoiMode,RoiBaseIndex;
 public int SensorDustEnabled;
 /// <summary>
-/// Marshalled inline as a fixed buffer of 1024 ANSI characters inside the struct, so a longer path
-/// cannot be carried whole.
+/// Marshalled inline as a fixed buffer of 1024 bytes of NUL-terminated UTF-8 inside the struct, the
+/// same encoding the path arguments use. At most 1023 bytes are kept, cut at a character boundary,
+/// so a longer path cannot be carried whole.
 /// </summary>
-[MarshalAs(UnmanagedType.ByValTStr,SizeConst=1024)]public string OutputPath;
+[MarshalAs(UnmanagedType.ByValArray,SizeConst=OutputPathBytes)]byte[] outputPath;
+public string OutputPath{
+get{return outputPath==null?"":GetString(outputPath);}
+set{outputPath=ToFixedUtf8(value,OutputPathBytes);}
+}
 /// <summary>
 /// SizeConst fixes this at 16 ints; Create allocates a matching 16-element array.
 /// </summary>
@@ -53,15 +60,25 @@
 Method=MethodPmax3,UseGpu=1,ThreadCount=Math.Max(1,Math.Min(16,Environment.ProcessorCount-2)),
 OutputPath="",Reserved=new int[16]};}
 }
-[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Ansi)]
+[StructLayout(LayoutKind.Sequential)]
 public struct JobResultInfo{
+const int DeviceBytes=160,ErrorBytes=512;
 public int Ok,FrameCount,AlignedCount,Route;
 public double AlignSeconds,FuseSeconds;
 /// <summary>
-/// Device and Error come back as fixed-size ANSI buffers that the marshaller turns into strings.
+/// Device and Error come back as fixed-size buffers of NUL-terminated UTF-8; the properties decode
+/// them up to the first zero byte and give an empty string when no buffer has been filled.
 /// </summary>
-[MarshalAs(UnmanagedType.ByValTStr,SizeConst=160)]public string Device;
-[MarshalAs(UnmanagedType.ByValTStr,SizeConst=512)]public string Error;
+[MarshalAs(UnmanagedType.ByValArray,SizeConst=DeviceBytes)]byte[] device;
+[MarshalAs(UnmanagedType.ByValArray,SizeConst=ErrorBytes)]byte[] error;
+public string Device{
+get{return device==null?"":GetString(device);}
+set{device=ToFixedUtf8(value,DeviceBytes);}
+}
+public string Error{
+get{return error==null?"":GetString(error);}
+set{error=ToFixedUtf8(value,ErrorBytes);}
+}
 public int DustSpots,HotPixels;
 public double DustSeconds;
 }
@@ -144,6 +161,20 @@
 	public static string GetString(byte[] buf){int n=Array.IndexOf(buf,(byte)0);if(n<0)n=buf.Length;return Encoding.UTF8.GetString(buf,0,n);}
 	public static byte[] NewBuf(int cap){return new byte[cap];}
 	/// <summary>
+	/// Encodes s as UTF-8 into a zeroed buffer of size bytes for a fixed text field of a struct. At
+	/// most size-1 bytes are kept so the last byte stays zero, and the cut never splits a multi-byte
+	/// character. Null or empty gives an all-zero buffer, which is an empty C string.
+	/// </summary>
+	internal static byte[] ToFixedUtf8(string s,int size){
+		byte[] buf=new byte[size];
+		if(string.IsNullOrEmpty(s)) return buf;
+		byte[] src=Encoding.UTF8.GetBytes(s);
+		int n=Math.Min(src.Length,size-1);
+		if(n<src.Length) while(n>0&&(src[n]&0xC0)==0x80)n--;
+		Array.Copy(src,buf,n);
+		return buf;
+	}
+	/// <summary>
 	/// Counts bytes up to the terminator, copies them out and decodes them as UTF-8. The pointer
 	/// must reference NUL-terminated text, because the scan stops only at a zero byte.
 	/// </summary>
